XmlFile can only reach an element by its bare tag name, and it always takes the first element of that name anywhere in the document. When the same name appears under different parents, as a Version or Count element easily does, the wanted element cannot be reached for reading, writing or as a parent for new elements. Callers should be able to give a slash-separated path of element names, optionally rooted at the document element, so they can say exactly which element they mean. Plain names must keep working exactly as they do now.

Every lookup in this class goes through TryToFindNode. It asks the document for GetElementsByTagName(name) and takes item 0, which is the first element with that qualified name in document order, however deep it sits. ReadValue, WriteValue, AddNode (through parentName) and AddValue all rely on it. Any element whose name is also used higher up, or earlier in the document under another parent, therefore stays out of reach. For a document shaped like Settings containing Old/Version with text 1 followed by a direct Version with text 3, ReadValue("Version") returns "1", and nothing the class offers returns "3".

A name holding a slash is never a valid element name, so today ReadValue("Settings/Version") finds nothing and returns null. WriteValue throws "Node 'Settings/Version' not found", and AddNode with that parentName throws the same kind of XmlException. Nobody can rely on a slash name finding anything. That lets me give slashes a meaning without touching what any current caller gets: names without a slash still go down exactly the old line.

I considered pulling in XPath through SelectSingleNode, which XmlNode offers. It is more powerful, but it would change what a plain name means: "Version" as XPath is a relative child step from the document and finds nothing, not the first match anywhere. It would also let brackets, axes and functions into strings that callers build from setting IDs, where a stray character would change the meaning instead of just failing to match. A small slash path of element names keeps the lookup simple and predictable, and it stays close to the "found by name" idea of the class.

Here are the semantics I settle on. "A/B/C" means: take the elements named A anywhere, in document order, and for each one look for a child B that has a child C. The first A that yields a full match wins. Among the children of one element, the matching children are tried in order, and the search backtracks when a branch dead-ends. This way "Info/Count" still finds the Count under a second Info when the first Info has none, instead of giving up after one candidate. A leading slash, as in "/Settings/Version", starts at the document node itself, so the first step must be the root element. I filter the children by XmlNodeType.Element so that the XML declaration, comments and text nodes never match.

Under the new lines, the example above gives "1" for "Version" as before. "Settings/Version" gives "3", because the direct child Version of Settings matches while the Old branch has no Version as a direct child of Settings. "/Settings/Version" gives "3" as well. "/Old/Version" finds nothing, since Old is not the root, so ReadValue returns null and WriteValue throws its usual "not found" XmlException.

Malformed paths need a decision. An empty step after the first one, as in "Info//Count", "Info/" or a bare "/", is almost certainly a mistake in the caller's string. Quietly matching nothing would hide it behind the generic not-found message. I throw an ArgumentException naming the path, and that needs a using for System. An empty first step is not an error, because it is the marker for a rooted path. A null name keeps taking the old branch, so whatever GetElementsByTagName does with null today stays as it is.

The search itself goes into a private static recursive helper, FindPath. It takes a node, the step array and the index of the next step, and returns the node reached once every step is matched, or null. TryToFindNode stays public with the same signature. Its out parameter is assigned on every path, including an empty candidate list, where node stays null and the method returns false. The name argument of AddNode stays a single element name. A slash in it still makes CreateElement throw as before, so only the parent can be a path. I say that in the comments of AddNode and AddValue, which currently promise "the first element named parentName", and that becomes imprecise. The summaries of the class, TryToFindNode, ReadValue and WriteValue get the same small correction.

Nothing else in the class changes. SaveDocument, the constructors and the exception texts for missing nodes stay exactly as they are. The settings and info code that passes plain names such as "Settings", "Info", "Version" or "flukeview2" keeps the first-match-anywhere behaviour it has today.

A test should build the Settings/Old/Version document above and check that "Version" still reads "1". It should also check that "Settings/Version" and "/Settings/Version" read "3", and that "/Old/Version" reads null. A second case with two Info elements, where only the second has a Count, pins down the backtracking. Further checks: WriteValue and AddNode with a path parent change the right element, "Info//Count" throws ArgumentException, and a missing path still throws XmlException from WriteValue.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.FileHandling
 {
     /// <summary>
-    /// An XML document read from a file or an address, or built anew, whose elements are found by name.
+    /// An XML document read from a file or an address, or built anew, whose elements are found by name
+    /// or by a slash-separated path of names.
     /// </summary>
     public class XmlFile
     {
@@ -28,15 +30,61 @@
 
         /// <summary>
         /// Finds the first element of that name anywhere in the document.
+        /// A name with slashes is a path: "Info/Count" is a Count child of the first Info element,
+        /// in document order, that has one; "/Info/Count" starts at the root element.
         /// </summary>
         public bool TryToFindNode(out XmlNode node, string name)
         {
-            node = document.GetElementsByTagName(name)[0];
-            return node != null;
+            if (name == null || name.IndexOf('/') < 0)
+            {
+                node = document.GetElementsByTagName(name)[0];
+                return node != null;
+            }
+
+            string[] steps = name.Split('/');
+            for (int i = 1; i < steps.Length; i++)
+            {
+                if (steps[i].Length == 0)
+                    throw new ArgumentException($"Path '{name}' has an empty step", nameof(name));
+            }
+
+            if (steps[0].Length == 0)
+            {
+                node = FindPath(document, steps, 1);
+                return node != null;
+            }
+
+            node = null;
+            foreach (XmlNode start in document.GetElementsByTagName(steps[0]))
+            {
+                node = FindPath(start, steps, 1);
+                if (node != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// The text of the first element of that name; null if there is none.
+        /// Follows the steps from index on through child elements, trying matching children in order.
+        /// </summary>
+        private static XmlNode FindPath(XmlNode node, string[] steps, int index)
+        {
+            if (index == steps.Length)
+                return node;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == steps[index])
+                {
+                    XmlNode found = FindPath(child, steps, index + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the first element of that name or path; null if there is none.
         /// </summary>
         public string ReadValue(string name)
         {
@@ -44,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds an element as the root, or under the first element named parentName.
+        /// Adds an element as the root, or under the first element found by parentName, which may be a path.
+        /// The name itself is a single element name.
         /// </summary>
         public XmlNode AddNode(string name, string parentName = null)
         {
@@ -55,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sets the text of the first element of that name.
+        /// Sets the text of the first element of that name or path.
         /// </summary>
         public void WriteValue(string value, string name)
         {
@@ -65,7 +114,7 @@
         }
 
         /// <summary>
-        /// Adds an element with its text under the first element named parentName.
+        /// Adds an element with its text under the first element found by parentName, which may be a path.
         /// </summary>
         public void AddValue(string value, string name, string parentName)
         {
